The login server settings take host, port and https/http as separate fields. Addresses are usually handed around whole, as a URL or as host and port joined by a colon. Pasting one into the host box only leaves OK disabled, with no clue why, and the user must pick it apart by hand. When such an address is entered for the main or the sub server, moving on or pressing Enter should fill in the separate fields. A URL without a port means its scheme's usual port; any path is dropped. Plain hosts and unusable text should stay as typed.

The dialog keeps a server as three separate values: a host, a port, and a choice between https and http. That suits the settings behind it, but it is not how people receive a server address. What they have on the clipboard is usually a URL, or a host and port joined by a colon. The host box is the natural place to paste it, and today that gets them nowhere.

The cause is in ServerChangedHandler. It passes the text of the host box to Uri.CheckHostName and returns early when the answer is Unknown. A host name cannot contain a slash or end in a colon and a port number, so a whole address is always Unknown. OK is only enabled for a valid host and port, so it stays grey, and nothing tells the user that the address was fine except for its form.

Take "https://host:8443/" pasted into the main box while http and port 80 are selected. Under the present lines CheckHostName gives Unknown, the handler returns, and the fields keep http and 80 beside the unusable text. With the new lines, leaving the box selects https, puts 8443 in the port box and leaves "host" in the host box. The host then passes the check.

The second form is "host:8080". It is Unknown today for the same reason. It says nothing about the scheme, so I set the host to "host" and the port to 8080 and leave the https or http choice where the user put it. That is why the parser hands back a nullable useSsl: null means the address had no opinion, and the caller then sets the radio buttons to the choice they already hold.

The obvious place to do this would be ServerChangedHandler itself, since it already looks at every change. I decide against it because it runs while the user types. Someone typing a URL by hand would see it taken apart as soon as the first letter of the host followed the slashes, and the rest would land in a box that had just been rewritten. Leaving the box is the first moment at which the text can be taken as finished, so I use the Leave event of both host boxes.

I could also loosen the check so that OK accepts a whole address and split it while saving. That would store values the user never saw in the fields, and there would be two notions of a valid host. Splitting on Leave shows the result in the ordinary fields first, and the existing check stays the only gate. The price is that OK remains disabled until focus moves, which I note in the comment beside the check.

Enter needs a closer look. In the main box it moves to the next control, so Leave fires and the address is split with no further work. In the sub server box Enter goes to the base handling, which presses OK when it is enabled; with a whole address in the box OK is disabled and nothing would happen. So Enter there splits the address and counts as handled. When there is nothing to split, it falls through to what it does now.

Handling that first Enter without closing is deliberate. The user sees the separated host and port, and a second Enter then reaches the base handling with a plain host in the box. Closing straight away would save a few keystrokes but hide what had been understood from the address.

The order of the assignments matters. Switching between https and http rewrites the port to 443 or 80, as the header comment says. If I set the port first and the scheme second, 8443 from the first example would be overwritten by 443. SplitAddress therefore sets the scheme, then the port, then the host. Writing the host last has a second benefit: its text always changes, because the old text was not a valid host, so the validity check probably runs once more with all three fields final.

Colons make IPv6 the awkward case. The literal "::1" is a valid host today, and cutting it at its last colon would ruin it. ParseAddress therefore asks CheckHostName first and gives up at once on anything that is already a host, which also guarantees that plain names are never rewritten. A bracketed literal followed by a port, such as "[::1]:8080", is not a host as a whole, so it is split at the last colon and keeps its brackets.

For text with "://" I let Uri.TryCreate do the work rather than cutting strings, and accept only the http and https schemes. Uri.Port supplies 443 or 80 when the URL names no port, so "https://host/" sets 443 even if the port box held 8443 before; the address is the newer statement. I do not send "host:8080" the same way, because Uri could read the part before the colon as a scheme. Uri.Host also returns the name in lower case, which makes no difference to a host name.

Some addresses carry more than the dialog can hold. A path or query is dropped, since people copy URLs with a trailing slash or a page on the end and there is no field for it. A user name is different: dropping it silently could change what the address means, so such text stays as typed and OK stays disabled. The same goes for other schemes, for "host:0" and "host:70000", which InvalidPort rejects or Uri never gets to see, and for text that still has no valid host after splitting.

Nothing changes for code that drives the dialog through its properties. The program creates it with a Settings object, and the tests also assign UseSsl and then Port, 8080 in one case; the setters themselves stay as they are, and the splitting hangs only on leaving a box or on Enter. I attach the Leave handlers after LoadSettings in the constructor, so filling in stored values has no part in it.

Tests should pin down both forms for both servers: a URL with a port, a URL without one, and host with port leaving the scheme alone. The case most worth having is an http to https switch with an unusual port, because it fails if the assignment order is ever reversed. Beside those I want "::1", a plain name, an ftp URL and "host:0" to come through unchanged. Since the work hangs on focus, such tests probably need the form to be shown, with focus moved from the host box to another control.

@@ -4,7 +4,8 @@
  * controls through the typed properties, and hides the sub server panel when no sub server is
  * stored. Closing with OK writes the properties back and calls Settings.Save. While the user
  * types, ServerChangedHandler keeps OK enabled only for a valid host and port. Switching between
- * https and http rewrites the port to 443 or 80.
+ * https and http rewrites the port to 443 or 80. A whole address (URL or host:port) entered in a
+ * host box is split into the separate fields when the box is left.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
             // Filling the text boxes fires TextChanged, so ServerChangedHandler sets the OK button
             // state for the loaded values whenever the text actually changes.
             LoadSettings();
+
+            this.serverTextBox.Leave += this.ServerLeaveHandler;
+            this.subServerTextBox.Leave += this.ServerLeaveHandler;
         }
 
         public string Server
@@ -211,6 +215,61 @@
             this.settings.Save();
         }
 
+        /// <summary>
+        /// Takes apart an address entered as a whole, either an http or https URL or host:port.
+        /// Returns false for a plain host and for text that cannot be used. useSsl is null when
+        /// the address names no scheme.
+        /// </summary>
+        private bool ParseAddress(string text, out string host, out int port, out bool? useSsl)
+        {
+            host = string.Empty;
+            port = 0;
+            useSsl = null;
+
+            // A bare IPv6 literal contains colons too, so whatever is already a valid host is
+            // never split.
+            string address = text.Trim();
+            if (Uri.CheckHostName(address) != UriHostNameType.Unknown)
+            {
+                return false;
+            }
+
+            if (address.Contains("://"))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                {
+                    return false;
+                }
+                if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+                {
+                    return false;
+                }
+                // There is no field for a user name, so such an address is not accepted. A path
+                // or query is simply dropped.
+                if (!string.IsNullOrEmpty(uri.UserInfo))
+                {
+                    return false;
+                }
+
+                host = uri.Host;
+                // Without a port in the URL this is the default of the scheme, 443 or 80.
+                port = uri.Port;
+                useSsl = (uri.Scheme == Uri.UriSchemeHttps);
+            }
+            else
+            {
+                int colon = address.LastIndexOf(':');
+                if (colon < 0 || !int.TryParse(address.Substring(colon + 1), out port))
+                {
+                    return false;
+                }
+                host = address.Substring(0, colon);
+            }
+
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown && !InvalidPort(port);
+        }
+
         private bool InvalidPort(int port)
         {
             // Valid ports are 1 to 65535; 0, negative values and larger values are rejected.
@@ -228,8 +287,18 @@
         // 次のコントロールへ移動する
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Only the main server box is treated specially; Enter in any other control goes to
-            // the base handling, which presses the AcceptButton (OK) when it is enabled.
+            // Enter in the sub server box first splits a whole address, so the result can be seen
+            // before a second Enter accepts it.
+            if (keyData == Keys.Enter
+                && this.ActiveControl == this.subServerTextBox
+                && this.SplitAddress(this.subServerTextBox))
+            {
+                return true;
+            }
+
+            // Enter in the main server box moves on, and leaving the box splits the address.
+            // Otherwise Enter goes to the base handling, which presses the AcceptButton (OK) when
+            // it is enabled.
             if (keyData == Keys.Enter)
             {
                 TextBox serverTextBox = this.serverTextBox;
@@ -275,7 +344,8 @@
                 return;
             }
             // CheckHostName accepts DNS names and IPv4 or IPv6 literals; text such as a name
-            // containing spaces returns Unknown.
+            // containing spaces returns Unknown. So does a whole address, which keeps OK disabled
+            // until SplitAddress has taken it apart.
             if (Uri.CheckHostName(this.Server) == UriHostNameType.Unknown)
             {
                 return;
@@ -301,6 +371,45 @@
             }
 
             this.okButton.Enabled = true;
+        }
+
+        private void ServerLeaveHandler(object sender, EventArgs e)
+        {
+            TextBox target = sender as TextBox;
+            if (target == null)
+            {
+                return;
+            }
+
+            this.SplitAddress(target);
+        }
+
+        // Returns true when the box held a whole address that is now spread over the fields.
+        private bool SplitAddress(TextBox target)
+        {
+            string host;
+            int port;
+            bool? useSsl;
+            if (!ParseAddress(target.Text, out host, out port, out useSsl))
+            {
+                return false;
+            }
+
+            // The scheme goes first because switching it rewrites the port.
+            if (target == this.serverTextBox)
+            {
+                this.UseSsl = useSsl ?? this.UseSsl;
+                this.Port = port;
+                this.Server = host;
+            }
+            else
+            {
+                this.SubUseSsl = useSsl ?? this.SubUseSsl;
+                this.SubPort = port;
+                this.SubServer = host;
+            }
+
+            return true;
         }
 
         private void UseSslChangedHandler(object sender, EventArgs e)
